Creating or copying a pattern list always opens the name prompt with an empty field. Users must invent and type a name every time. When copying, the obvious choice is a numbered variant of the source, such as "Urls (2)", and even that has to be typed by hand and may already be taken.

Both prompts should open with a sensible name that no existing list uses. A new list should get a plain locale-appropriate name. A copy should get the source name with the next free number, and copying "Urls (2)" should give "Urls (3)". Accepting the prompt unchanged then creates the list. Clearing the field still cancels, and the entered name is still validated as today.

Today MakeTextList calls PromptTextListNameAsync with only a title and a body, so defaultText falls back to its empty-string default. CopyTextList passes defaultText: "" explicitly. Only RenameTextList seeds the prompt, using the old name. So for the two commands that produce a brand-new list, the host's name dialog opens blank. The documented contract is that a null or blank result means cancellation, so pressing OK on the untouched field just yields the "create cancelled" or "copy cancelled" status. Nothing is wrong with that contract. The gap is that the view model never offers a usable name, even though it already knows which names are taken: it has TextListFiles, plus GetTextListPath and File.Exists through the service.

I want a single private helper that takes the service, a base name and a flag saying whether the bare base name may itself be proposed. The helper returns either a free name or an empty string. When it returns an empty string, the prompt opens exactly as it does now, which keeps the fallback harmless. For a new list, the base is a locale-dependent name picked with UiLocaleHelper.IsJapaneseOsLocale(), the same test RefreshTextListFiles uses for its default entry, and the bare name is allowed. For a copy, the base is the source name and the bare name is never allowed, because suggesting the source as its own destination makes no sense.

Free means three things. The candidate must pass TextListService.IsValidName. It must not match any entry of TextListFiles, ignoring case. And no file may exist at svc.GetTextListPath(candidate). The TextListFiles check matters because RefreshTextListFiles can put a default name into the collection without any file behind it, so disk alone would call that name free. The case-insensitive comparison mirrors how ValidateTextListNameAsync treats names as equal to originalName ignoring case. The disk check catches files that the current collection does not reflect yet.

Candidates are the bare stem, then stem plus " (2)", " (3)" and so on. The search stops at a fixed ceiling so it can never spin. If IsValidName turns out to reject parentheses, every numbered candidate fails and the result is an empty string, which simply restores today's blank prompt. The whole search is wrapped in try/catch and reported through ErrorReporter in the file's usual way. A suggestion is a convenience, and a failure to build one must not stop the command.

Copying a list that is itself a numbered copy deserves care. Naively, "Urls (2)" would produce "Urls (2) (2)". I strip a trailing " (n)" suffix with a small regex, and only when n parses and is at least 2 and below the ceiling. The search then continues from n + 1 on the stem. Bounding n before adding one also rules out integer overflow on a huge number in a name. I add an import for System.Text.RegularExpressions, since the file does not use regular expressions yet. A hand-written parser with LastIndexOf and int.TryParse would work, but the pattern states the shape of the name more plainly.

I keep suggestion separate from validation on purpose. The user can still edit the proposed text, so ValidateTextListNameAsync runs afterwards just as now, and svc.MakeTextList and svc.CopyTextList keep their own failure branches. I also considered reserving or creating the suggested file up front. That would leave stray files behind whenever the user cancels, and the validation step already covers the unlikely case of the name being taken between suggestion and confirmation.

Rename stays untouched. Its prompt already opens with oldName, and a numbered suggestion would be wrong there. PromptTextListNameAsync also stays as it is. It already accepts defaultText, and it still returns null when the host supplies no prompt, so without a host both commands keep reporting cancellation exactly as before.

In both commands the helper runs after svc has been checked for null. For CopyTextList it also runs after sourceName has been checked for blankness, so the service argument is always real and the copy base is never blank. The blank guard inside the helper exists only so it is safe in isolation.

Example with the present lines: if TextListFiles holds "Urls" and "Urls (2)" and the user copies "Urls", the prompt opens empty. Pressing OK sets the "Status.StringSet.CopyCancelled.Text" status. With the new lines, the prompt opens with "Urls (3)", and pressing OK validates that name, saves the on-screen patterns into "Urls" and copies them to "Urls (3)". Copying "Urls (2)" with the same files skips straight to "Urls (3)" instead of producing a doubled suffix.

Second example: on an English locale with only "SearchReplaceList" present, the new-list prompt opens with "NewList" instead of blank. If "NewList" already exists on disk, even though the collection has not been refreshed, the prompt offers "NewList (2)". The one difference a caller might notice is that pressing OK on the untouched prompt now creates a list, where before it cancelled. That is the point of the feature, and the comments on both commands will say so, as will a note next to the new-list prompt call.

A test should use the injected TextListServiceForTest and a host prompt stub that records its defaultText. It should pin down four things: the bare base on an empty folder, the skip to " (2)" when a file or a TextListFiles entry already uses the base, the case-insensitive clash, and the "Urls (2)" to "Urls (3)" copy case. It should also check that an edited or cleared result still flows through validation and the cancellation status unchanged.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -197,6 +198,52 @@
     }
 
     /// <summary>
+    /// Highest number tried when looking for a free numbered list name.
+    /// </summary>
+    private const int MaxSuggestedTextListNumber = 999;
+
+    /// <summary>
+    /// Matches a name that already ends in a number suffix such as "Urls (2)".
+    /// </summary>
+    private static readonly Regex NumberedTextListNamePattern =
+        new(@"^(?<stem>.*\S) \((?<n>[0-9]+)\)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Builds a default for the name prompt: the base name itself when allowed and free, else the
+    /// base followed by " (2)", " (3)" and so on. A base that already ends in " (n)" continues from
+    /// n + 1. A name is free when it is valid, not in TextListFiles ignoring case and has no file on
+    /// disk. Returns an empty string when nothing free is found, so the prompt starts empty.
+    /// </summary>
+    private string SuggestFreeTextListName(TextListService svc, string baseName, bool allowBaseName)
+    {
+        if (string.IsNullOrWhiteSpace(baseName)) return "";
+        try
+        {
+            string stem = baseName.Trim();
+            int first = allowBaseName ? 1 : 2;
+            var m = NumberedTextListNamePattern.Match(stem);
+            if (m.Success && int.TryParse(m.Groups["n"].Value, out int n) && n >= 2 && n < MaxSuggestedTextListNumber)
+            {
+                stem = m.Groups["stem"].Value;
+                first = Math.Max(first, n + 1);
+            }
+            for (int i = first; i <= MaxSuggestedTextListNumber; i++)
+            {
+                string candidate = i == 1 ? stem : $"{stem} ({i})";
+                if (!TextListService.IsValidName(candidate)) continue;
+                if (TextListFiles.Any(f => string.Equals(f, candidate, StringComparison.OrdinalIgnoreCase))) continue;
+                if (File.Exists(svc.GetTextListPath(candidate))) continue;
+                return candidate;
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorReporter.Report(ex, nameof(SuggestFreeTextListName), baseName);
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Blocks on a settings load and returns -1 when there is no repository or when loading throws.
     /// </summary>
     private static int TryLoadLastSelectedTextListIndex()
@@ -370,8 +417,9 @@
     }
 
     /// <summary>
-    /// Prompts for a name, validates it and creates the list; the refresh runs before selecting so
-    /// the new name is already in TextListFiles.
+    /// Prompts for a name, offering a free default so accepting it unchanged creates the list,
+    /// validates it and creates the list; the refresh runs before selecting so the new name is
+    /// already in TextListFiles.
     /// </summary>
     [RelayCommand]
     private async Task MakeTextList()
@@ -382,7 +430,10 @@
             SetStatusLoc("Status.Common.PatternListSvcNotReady.Text");
             return;
         }
-        string? name = await PromptTextListNameAsync(Loc.Instance["StringSet.TextList.NewPrompt.Title"], Loc.Instance["StringSet.TextList.NewPrompt.Body"]);
+        // The prompt opens with a free name so accepting it creates a list without typing; a
+        // cleared field still cancels.
+        string suggested = SuggestFreeTextListName(svc, UiLocaleHelper.IsJapaneseOsLocale() ? "新しいリスト" : "NewList", allowBaseName: true);
+        string? name = await PromptTextListNameAsync(Loc.Instance["StringSet.TextList.NewPrompt.Title"], Loc.Instance["StringSet.TextList.NewPrompt.Body"], defaultText: suggested);
         if (string.IsNullOrWhiteSpace(name))
         {
             SetStatusLoc("Status.StringSet.CreateCancelled.Text");
@@ -554,8 +605,9 @@
     }
 
     /// <summary>
-    /// Copies the selected list under a prompted name; unlike create and rename, a failed copy only
-    /// sets a status message and shows no warning dialog.
+    /// Copies the selected list under a prompted name, offering the source name with the next free
+    /// number as default; unlike create and rename, a failed copy only sets a status message and
+    /// shows no warning dialog.
     /// </summary>
     [RelayCommand]
     private async Task CopyTextList()
@@ -573,10 +625,13 @@
             return;
         }
 
+        // The source name itself is never offered; "Urls" suggests "Urls (2)" and "Urls (2)"
+        // suggests "Urls (3)", skipping names already taken.
+        string suggested = SuggestFreeTextListName(svc, sourceName, allowBaseName: false);
         string? destName = await PromptTextListNameAsync(
             Loc.Instance["StringSet.TextList.CopyPrompt.Title"],
             Loc.Instance["StringSet.TextList.CopyPrompt.Body"],
-            defaultText: "");
+            defaultText: suggested);
         if (string.IsNullOrWhiteSpace(destName))
         {
             SetStatusLoc("Status.StringSet.CopyCancelled.Text");
